When a new order arrives for a row that is still sliding, the order is lost. The row keeps the data the slide started with, even though newer data has come in. A replace that reaches a row already being removed still disables Play again and logs the order. A removed row can also get Play enabled again when its replace slide finishes.

The newest order that arrives during an animation should always end up on screen, and intermediate ones should be skipped. A row that is being removed should take no further orders and should keep Play disabled.

Today ReplaceOrder works out an off-screen target, disables Play, and then starts the ping-pong slide only when no slide is running. If anchoredPositionTween is still running, the method does nothing else. The item is never stored, so nothing applies it later. The comment over that branch says so: the item is not applied and Play stays blocked. Order updates for one row can easily arrive close together, for example a status flip followed by a bet change. So this is a gap in what the row is for. The row ends up showing an order that the data source has already replaced.

Here is a concrete case. The row shows id 5. ReplaceOrder is called with id 7, and the slide starts. While it is still moving, ReplaceOrder is called with id 8. Today the second call finds the tween running and skips the start. The item for id 8 goes nowhere. When the loop handler runs, it unblocks Play and calls RealReplaceOrder with the id 7 item that the closure captured. The row then sits on id 7 with Play enabled, while the current order is id 8. With the new lines, the second call stores id 8 as the waiting order. The loop handler prefers that waiting order over the captured one, so the row goes straight to id 8 and the now-stale id 7 is never drawn.

I want the newest order to win rather than every order to be played in turn. One option would be a list of waiting orders, each played with its own slide. That would make the row animate several times for data that nobody needs to see, since each order fully replaces the one before it. So a single field is enough. It holds the newest order that arrived during a slide, and each new arrival overwrites it.

The timing has two cases. If the waiting order arrives before the loop handler runs, the handler can use it directly, and no extra motion is needed. If it arrives after the handler has already applied the captured item, the row is moving back with data that is already stale. That order needs one more out-and-back slide. So the replace tween also gets a completion handler. When the slide finishes, the handler checks for a waiting order and, if there is one, starts a fresh slide with it.

That fresh slide cannot go through ReplaceOrder. ReplaceOrder checks isRunning on anchoredPositionTween, and inside the completion handler I cannot be sure the finishing tween already reports itself as stopped. If it still counted as running, the order would be stored again as waiting and never shown. So I move the tween setup into its own method that starts a slide unconditionally. ReplaceOrder calls it after its running check, and the completion handler calls it directly. Before starting, the completion handler disables Play again, because the loop handler will have enabled it for the order it just applied.

The out target used to be computed inline, as the row width plus 10 to the left. A 300-wide row at x 0 goes to -310. That calculation is now needed in two places for replacing: when a replace starts and when a follow-up slide starts. So it moves into a small helper, and the comment explaining it moves with it. ReplaceOrder still reads the target before it looks at the tween and before the null check on rectTransform, exactly as it does today. That keeps the order of operations unchanged for a row without a RectTransform. RemoveOrder keeps its own inline lines, because nothing about its target changes.

Removal interacts with all of this. RemoveOrder sets isRemoved and never clears it. If a replace slide is running, RemoveOrder swaps that tween's completion handler for RealRemove. With my change, that swap also drops the follow-up check, which is correct: a row on its way out should not start another slide. I also clear the waiting order inside RemoveOrder. That way, a loop handler that runs after removal falls back to the item its own slide began with instead of something that arrived later. ReplaceOrder returns at once for a removed row. Today such a call would block Play again and log the item, and would then find the remove tween running and do nothing. Play is already blocked by RemoveOrder, so returning early only drops that redundant work and the log line.

There is also the problem of Play being enabled on a removed row. The loop handler today calls UnblockOrder with no check on isRemoved, and only then calls RealReplaceOrder. If the row was removed during its replace slide, Play becomes clickable again for an order whose status is not blocked. Init only ever blocks Play; it never unblocks it. So the button stays enabled on a row that is about to be destroyed, and a click there would send a join for an order the user has dismissed. The new handler skips UnblockOrder when isRemoved is set, but still applies the data.

Applying the data on a removed row is deliberate, and the program depends on it. Elsewhere, a row gets a replace for order id 7 with a blocked status, and then the close button is clicked. The program expects that row to end with the username u7 and Play disabled. With the new handler, RemoveOrder has cleared the waiting order, so the loop handler falls back to the captured id 7 item. It leaves Play alone because the row is removed, and Init sets the texts and blocks Play for the blocked status. The result is u7 and a disabled button, as before.

Edge cases. A replace that arrives while nothing is running behaves as it does today. Because the tween now has a completion handler, that handler finds no waiting order and returns. Several orders arriving during one slide leave only the last one stored, so only the last one is shown. An order that arrives during a follow-up slide is handled the same way as during the first. The loop handler takes it, or the next completion starts yet another slide. So the chain always ends on the newest data and never loops without new input.

The waiting order is taken out of its field before the completion handler starts the next slide. This means a slide never sees its own item as waiting, so there is no risk of replaying it.

The other assumption is that the ping-pong slide ends where it began. The follow-up slide computes its target from the row's current anchoredPosition. If the row were left slightly off its resting place, the next target would be wrong by the same amount. A ping-pong tween from a point to a target and back should return to the start, so I rely on that. It is worth checking in a test that two chained slides leave the row at its original x.

Tests should fix these behaviours in place. Two replaces in quick succession should end with the second order's username and id, as returned by GetOrderId. Three replaces should skip the middle one entirely. A replace that arrives after the data swap but before the slide ends should cause one more slide and end on the new data. A remove during a replace slide of an unblocked order should leave Play disabled and destroy the row, with no follow-up slide even if another replace was waiting. A replace after remove should change neither the labels nor the model.

Finally, the comments need to stay true. The file header says both animations start a new tween only when none is running, which is now only half the story for replaces. The RemoveOrder summary should mention that a waiting replacement is dropped. The comment in the loop handler should explain the waiting order and the rule for removed rows.

@@ -3,7 +3,9 @@
  * and reputation from JSON or from values, and blocks Play for a blocked order. ReplaceOrder
  * slides the row out and back in a ping-pong tween and applies the new order data inside the loop
  * handler. RemoveOrder slides the row out and destroys it. Both share anchoredPositionTween, and
- * either one starts a new tween only when none is running.
+ * either one starts a new tween only when none is running. An order that arrives while a slide is
+ * running waits, the newest replacing older ones, and is shown by that slide's loop handler or by
+ * one more slide once it ends. A removed row takes no further orders and keeps Play blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
         protected int status;
         protected ITween<Vector2> anchoredPositionTween;
         /// <summary>
+        /// The newest order that arrived while a slide was running. Only one is kept, since each
+        /// order fully supersedes the one before it. RemoveOrder clears it.
+        /// </summary>
+        protected JObject pendingItem;
+        /// <summary>
         /// Set on the first RemoveOrder and never cleared; IsRemoved exposes it.
         /// </summary>
         protected bool isRemoved;
@@ -48,6 +55,17 @@
         public int GetOrderId()
         {
             return orderId;
+        }
+
+        /// <summary>
+        /// The out target is the row width plus 10 to the left, so a 300-wide row at x 0 moves
+        /// to -310.
+        /// </summary>
+        protected Vector2 OutTarget(RectTransform rectTransform)
+        {
+            Vector2 target = rectTransform.anchoredPosition;
+            target.x -= rectTransform.sizeDelta.x + 10;
+            return target;
         }
 
         public void Init(JObject item)
@@ -97,38 +115,80 @@
 
         public void ReplaceOrder(JObject item)
         {
+            // A removed row is sliding out for good and takes no further orders.
+            if (isRemoved)
+            {
+                return;
+            }
+
             RectTransform rectTransform = transform as RectTransform;
-            Vector2 target = rectTransform.anchoredPosition;
-            // The out target is the row width plus 10 to the left, so a 300-wide row at x 0 moves
-            // to -310.
-            target.x -= rectTransform.sizeDelta.x + 10;
+            Vector2 target = OutTarget(rectTransform);
             bool watingCurrentTweenEnd = (anchoredPositionTween == null || !anchoredPositionTween.isRunning());
 
             // block ui
             BlockOrder();
             Debug.Log(item);
 
-            // The tween starts only when no tween is running; otherwise the item is not applied
-            // and Play stays blocked.
             if (rectTransform != null && watingCurrentTweenEnd)
             {
-                // A ping-pong with one loop and a 0.5 delay takes the row out and back. The view
-                // is stored as context so the handler can reach it.
-                anchoredPositionTween = rectTransform
-                        .ZKanchoredPositionTo(target, 1.2f)
-                        .setEaseType(EaseType.BackInOut)
-                        .setLoops(LoopType.PingPong, 1, 0.5f)
-                        .setContext(this)
-                        .setLoopCompletionHandler(delegate (ITween<Vector2> tween) {
-                            ProOrderView pooledView = (ProOrderView) tween.context;
-                            if (pooledView != null) {
-                                // Unblocked before the new data, which blocks Play again for status 2.
+                StartReplaceTween(rectTransform, target, item);
+            }
+            else
+            {
+                // A slide is running: the item waits and replaces any older waiting item. The
+                // running slide shows it, or starts one more slide for it when it ends.
+                pendingItem = item;
+            }
+        }
+
+        protected void StartReplaceTween(RectTransform rectTransform, Vector2 target, JObject item)
+        {
+            // A ping-pong with one loop and a 0.5 delay takes the row out and back. The view
+            // is stored as context so the handlers can reach it.
+            anchoredPositionTween = rectTransform
+                    .ZKanchoredPositionTo(target, 1.2f)
+                    .setEaseType(EaseType.BackInOut)
+                    .setLoops(LoopType.PingPong, 1, 0.5f)
+                    .setContext(this)
+                    .setLoopCompletionHandler(delegate (ITween<Vector2> tween) {
+                        ProOrderView pooledView = (ProOrderView) tween.context;
+                        if (pooledView != null) {
+                            // An order that arrived during the slide supersedes the one it began with.
+                            JObject next = pooledView.pendingItem ?? item;
+                            pooledView.pendingItem = null;
+                            // Unblocked before the new data, which blocks Play again for status 2.
+                            // A row removed during the slide keeps Play blocked.
+                            if (!pooledView.isRemoved) {
                                 pooledView.UnblockOrder();
-                                pooledView.RealReplaceOrder(item);
                             }
-                            return;
-                        });
-                anchoredPositionTween.start();
+                            pooledView.RealReplaceOrder(next);
+                        }
+                        return;
+                    })
+                    .setCompletionHandler(ReplaceTweenCompleted);
+            anchoredPositionTween.start();
+        }
+
+        /// <summary>
+        /// Runs when a replace slide ends. An order that arrived after the data was swapped gets
+        /// one more slide. RemoveOrder swaps this handler for RealRemove, so a removed row never
+        /// gets here.
+        /// </summary>
+        protected void ReplaceTweenCompleted(ITween<Vector2> tween)
+        {
+            JObject item = pendingItem;
+            pendingItem = null;
+            if (item == null || isRemoved)
+            {
+                return;
+            }
+
+            // The row is back at its resting place, so the next slide starts from there.
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform != null)
+            {
+                BlockOrder();
+                StartReplaceTween(rectTransform, OutTarget(rectTransform), item);
             }
         }
 
@@ -149,7 +209,8 @@
 
         /// <summary>
         /// Idempotent: the isRemoved flag makes later calls return at once. During a replace
-        /// animation the row is removed when that animation ends.
+        /// animation the row is removed when that animation ends, and any order waiting for a
+        /// replace is dropped.
         /// </summary>
         public void RemoveOrder()
         {
@@ -158,6 +219,8 @@
                 return;
             }
             isRemoved = true;
+            // A waiting order is never shown on a row that is going away.
+            pendingItem = null;
 
             // Close is disabled along with Play, so no further clicks reach a row that is being
             // removed.
